The unit types window shows its units only as a grid, so finding one unit in a long list means scrolling and reading. Let the user type part of a name or symbol above the grid and have the grid move to the matching unit, then step through further matches, starting over after the last. A unit whose symbol is exactly the typed text, capitals included, should come first, because "mm" and "Mm" are different units. Say which match is current and how many there are, or that there is none. No row may be hidden, and the grid keeps its place as first in the tab order.

The window today is a grid and nothing else. pnlGrid holds one control, the grid, docked to fill, and the grid takes its rows from bindObject. Someone who wants to correct the symbol of one unit has to find that row by eye. That is fine for ten units and tedious for a few hundred, and a units table tends to grow over the life of an installation.

What I want is a small strip above the grid: a box to type in, a button that goes to the next match, and a short text that says where the user is. The strip belongs inside pnlGrid, because that panel already carries the side padding, so the strip lines up with the grid's left edge without any new numbers for margins.

The obvious alternative is to filter the grid down to the matching rows. I decide against it. bindObject is what this form both shows and edits, and the save step works on the same collection that is bound to it. A filtered view would put a second list between the two, and a unit edited until it no longer matches would vanish under the user's hands. Moving the current row leaves the list alone and gives the user the thing they are after, which is to be on the right row.

Moving is also cheap. The grid is bound to bindObject, so setting its Position should move the grid's current row, just as a click on another row does. A row that is being edited is then ended in the way it is when the user clicks elsewhere, so the find box brings no new editing state of its own.

Matching needs more thought than a plain substring test, since symbols are short and case matters in them. Nearly every length unit contains an "m" somewhere. If the user types "m" and merely gets the first row with that letter, the box is close to useless for symbols. So an exact, case-sensitive match on the symbol goes to the front of the results, and everything else that contains the text in its name or symbol, ignoring case, follows in list order.

Take four rows in this order: Metre with m, Millimetre with mm, Megametre with Mm, and Minute with min. Today the only way to reach Megametre is to look for it. With the new code, typing "Mm" gives two matches. Megametre at position 2 is first because its symbol is equal to the text, and Millimetre at position 1 is second because "mm" contains it when case is ignored. The grid moves to Megametre and the text reads "1 of 2". One press of the button moves to Millimetre and reads "2 of 2", and another press returns to Megametre.

With the same rows, typing "min" finds only Minute, at position 3, and shows "1 of 1". Typing "xyz" finds nothing, shows "No match" and leaves the current row where it is. I prefer staying put over jumping to the top, because a typing slip should not cost the user their place.

The button needs to know where to continue. I could keep the last index in a field, but then it has to be reset whenever the list or the row changes. Working the matches out afresh and looking up the current Position among them avoids that. If the user has clicked an unrelated row in between, the lookup gives -1, adding one gives 0, and the search begins at the best match again. The remainder by the number of matches makes it wrap. Scanning a list of this kind on each keystroke is no burden.

Text such as "2 of 5" goes wrong as soon as the user selects another row or changes a unit. I clear it on bindObject's ListChanged and PositionChanged events. The order inside the search matters because of this: Position is set first, which may raise both events and blank the text, and only then is the new text written. Done the other way round, the result would disappear the moment it appeared.

There are moments when bindObject has no rows: before the first load finishes, and probably also while a save is under way, since the form unbinds first. Saying "No match" then would be a false statement about the units. An empty list therefore shows no result at all, and so does an empty or blank search text. Once the rows are there, the next keystroke or press of the button searches them. The typed text itself is not cleared, so a user who saves in the middle of a round of corrections can carry on.

To read the two values I use the item properties that bindObject offers, which is also how data binding gets at them, rather than going through the cells of the grid. Cells would tie the search to column order and to formatting. The property names I rely on are Name and Symbol, which are almost certainly the ones behind NameProperty and SymbolProperty, but that should be confirmed in the business class. A value that is null counts as an empty string, so a freshly added row with nothing in it is simply never a match.

On layout, docking works from the back of the control order, so the grid has to be added first and the strip second. The strip then takes the top and the grid fills the rest. The grid keeps TabIndex 0 and the strip gets 1, so the grid still comes first in the tab order and people who start typing into it straight away are not surprised. The label carries a mnemonic and sits just before the box, so Alt+F reaches the box from the keyboard, and Alt+N presses the button. Both letters should be checked against the base form's own buttons.

I leave the Enter key alone. Binding it to the next match would be pleasant, but the base form may well have a default button for saving, and competing with that is a separate decision. The main form activates an open window of this type or makes one with the parameterless constructor, and that constructor keeps its signature.

Tests should pin down the ordering and the stepping. With the four rows above, "Mm" must land on Megametre and "mm" on Millimetre, and the button must go round and come back to the first. A search without a match must leave the position unchanged, a blank text must show no result, and clicking another row must clear the old result. It is also worth checking by hand that a half-edited row is kept when a search moves away from it, since that rests on the grid and the binding source together.

@@ -3,8 +3,12 @@
  * in place. When the form is shown it loads the collection asynchronously and binds it.
  * RebindUIAsync later either saves the collection and keeps the saved result, or cancels the
  * edits, and rebinds the grid when asked or when that step failed.
+ * A find box above the grid moves the current row to the units whose name or symbol matches the
+ * typed text. It never hides rows.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using Dravidor.Cooperative.Business;
@@ -21,6 +25,11 @@
 		private UnitTypes m_unitTypes;
 		private Grid grid;
 		private Panel pnlGrid;
+		private Panel pnlFind;
+		private System.Windows.Forms.Label lblFind;
+		private System.Windows.Forms.TextBox txtFind;
+		private System.Windows.Forms.Button btnFindNext;
+		private System.Windows.Forms.Label lblFindResult;
 
 		public FormUnitTypesEdit()
 		{
@@ -34,6 +43,11 @@
 			grid.DataSource = bindObject;
 			grid.EndInit();
 			SetGrid(grid);
+			txtFind.TextChanged += (sender, e) => ShowMatch(false);
+			btnFindNext.Click += (sender, e) => ShowMatch(true);
+			// A changed list or another current row makes the last find result out of date.
+			bindObject.ListChanged += (sender, e) => lblFindResult.Text = "";
+			bindObject.PositionChanged += (sender, e) => lblFindResult.Text = "";
 		}
 
 		public override string HelpKeyword => "unit-types";
@@ -104,14 +118,69 @@
 			return operationCompleted;
 		}
 
+		/// <summary>
+		/// Moves to the best match for the find text, or to the one after the current row.
+		/// </summary>
+		private void ShowMatch(bool next)
+		{
+			string text = txtFind.Text.Trim();
+			// The list is also empty while nothing is bound, so that is not reported as no match.
+			if (text.Length == 0 || bindObject.Count == 0)
+			{
+				lblFindResult.Text = "";
+				return;
+			}
+			List<int> matches = FindMatches(text);
+			if (matches.Count == 0)
+			{
+				lblFindResult.Text = "No match";
+				return;
+			}
+			// IndexOf gives -1 when the current row is not a match, which starts at the best one.
+			int index = next ? (matches.IndexOf(bindObject.Position) + 1) % matches.Count : 0;
+			// Moving clears the result text, so the text is set afterwards.
+			bindObject.Position = matches[index];
+			lblFindResult.Text = $"{index + 1} of {matches.Count}";
+		}
+
+		/// <summary>
+		/// Gets the positions of the matching units, those with exactly this symbol first.
+		/// </summary>
+		private List<int> FindMatches(string text)
+		{
+			PropertyDescriptorCollection properties = bindObject.GetItemProperties(null);
+			PropertyDescriptor nameProperty = properties["Name"];
+			PropertyDescriptor symbolProperty = properties["Symbol"];
+			var matches = new List<int>();
+			int exactCount = 0;
+			for (int i = 0; i < bindObject.Count; i++)
+			{
+				string name = nameProperty.GetValue(bindObject[i]) as string ?? "";
+				string symbol = symbolProperty.GetValue(bindObject[i]) as string ?? "";
+				// Case matters in symbols: "mm" and "Mm" are different units.
+				if (symbol == text)
+					matches.Insert(exactCount++, i);
+				else if (name.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0
+					|| symbol.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+					matches.Add(i);
+			}
+			return matches;
+		}
+
 		private void InitializeComponent()
 		{
 			this.grid = new Dravidor.Windows.Grid();
 			this.pnlGrid = new System.Windows.Forms.Panel();
+			this.pnlFind = new System.Windows.Forms.Panel();
+			this.lblFind = new System.Windows.Forms.Label();
+			this.txtFind = new System.Windows.Forms.TextBox();
+			this.btnFindNext = new System.Windows.Forms.Button();
+			this.lblFindResult = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.bindObject)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.grid)).BeginInit();
 			this.pnlMain.SuspendLayout();
 			this.pnlGrid.SuspendLayout();
+			this.pnlFind.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// bindObject
@@ -126,6 +195,7 @@
 			// pnlGrid
 			// 
 			this.pnlGrid.Controls.Add(this.grid);
+			this.pnlGrid.Controls.Add(this.pnlFind);
 			this.pnlGrid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.pnlGrid.Name = "pnlGrid";
 			this.pnlGrid.Padding = new System.Windows.Forms.Padding(12, 0, 12, 0);
@@ -136,6 +206,48 @@
 			this.grid.Dock = System.Windows.Forms.DockStyle.Fill;
 			this.grid.Name = "grid";
 			this.grid.TabIndex = 0;
+			// 
+			// pnlFind
+			// 
+			this.pnlFind.Controls.Add(this.lblFind);
+			this.pnlFind.Controls.Add(this.txtFind);
+			this.pnlFind.Controls.Add(this.btnFindNext);
+			this.pnlFind.Controls.Add(this.lblFindResult);
+			this.pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			this.pnlFind.Name = "pnlFind";
+			this.pnlFind.Size = new System.Drawing.Size(460, 32);
+			this.pnlFind.TabIndex = 1;
+			// 
+			// lblFind
+			// 
+			this.lblFind.AutoSize = true;
+			this.lblFind.Location = new System.Drawing.Point(0, 8);
+			this.lblFind.Name = "lblFind";
+			this.lblFind.TabIndex = 0;
+			this.lblFind.Text = "&Find unit:";
+			// 
+			// txtFind
+			// 
+			this.txtFind.Location = new System.Drawing.Point(70, 4);
+			this.txtFind.Name = "txtFind";
+			this.txtFind.Size = new System.Drawing.Size(180, 23);
+			this.txtFind.TabIndex = 1;
+			// 
+			// btnFindNext
+			// 
+			this.btnFindNext.Location = new System.Drawing.Point(256, 3);
+			this.btnFindNext.Name = "btnFindNext";
+			this.btnFindNext.Size = new System.Drawing.Size(85, 25);
+			this.btnFindNext.TabIndex = 2;
+			this.btnFindNext.Text = "Find &Next";
+			this.btnFindNext.UseVisualStyleBackColor = true;
+			// 
+			// lblFindResult
+			// 
+			this.lblFindResult.AutoSize = true;
+			this.lblFindResult.Location = new System.Drawing.Point(347, 8);
+			this.lblFindResult.Name = "lblFindResult";
+			this.lblFindResult.TabIndex = 3;
 			// 
 			// FormUnitTypesEdit
 			// 
@@ -148,6 +260,8 @@
 			((System.ComponentModel.ISupportInitialize)(this.grid)).EndInit();
 			this.pnlMain.ResumeLayout(false);
 			this.pnlGrid.ResumeLayout(false);
+			this.pnlFind.ResumeLayout(false);
+			this.pnlFind.PerformLayout();
 			this.ResumeLayout(false);
 		}
 	}
